A parameter control that has no resizable editor, or does not have one yet, fails with a NullReferenceException as soon as a layout asks for its size limits or caption visibility, or subscribes to Changed. Subscriptions are also tied to whichever editor exists at that moment, so unsubscribing after the editor is replaced leaves the old one still calling the handler.

Such a control should report its own minimum and maximum size and show its caption. Changed subscriptions should survive an editor arriving later, with subscribers told about it. Controls with a ready editor should report what they do today.

The class presents itself to the layout as an IXtraResizableControl, but it holds no sizing of its own. MinSize, MaxSize and IsCaptionVisible each read a member of XtraResizableControl, and the two accessors of Changed pass the handler straight to the same object. That property is virtual and returns null in the base class, so every one of these five entry points dereferences null unless a descendant supplies something.

So the base class declares a default that its own members cannot live with. A descendant that does not override the property, or whose override returns null because its editor is not created yet, compiles without complaint and then throws at layout time. The string, integer and checkbox controls derive from this class, and they probably all supply an editor by the time they are hosted, which would explain why the gap stays quiet. Whether each of them really does still has to be checked, but the contract should not depend on it.

Take a control whose XtraResizableControl is null and whose MinimumSize is 120 by 24. Today reading MinSize throws a NullReferenceException, and so do MaxSize, IsCaptionVisible and any attempt to subscribe to Changed. With the fallback, MinSize gives 120 by 24, MaxSize gives the control's MaximumSize, which is an empty size when nobody sets it, and IsCaptionVisible gives true.

Now take a control whose editor reports a minimum of 50 by 20 and hides its caption. Today MinSize is 50 by 20 and IsCaptionVisible is false. Both stay exactly that, because the fallback applies only when there is no editor at all. The null-conditional read yields a nullable value, so a genuine false or an empty size from the editor is passed through and not mistaken for a missing answer.

For the fallback sizes I use MinimumSize and MaximumSize, since WinForms already gives every control these two limits and they mean the same thing as the pair the layout asks for. I consider computing a preferred size from the child controls instead, but that depends on the moment of the call and on auto-sizing, and it would turn a limit into a measurement. The explicit limits are predictable, and a descendant without an editor can set them in the ordinary way.

For the caption I choose true. The comment on the property says it governs the line with the description above the control, and a parameter shown without that line leaves the user guessing what the field is for. Hiding the caption makes sense only when an editor deliberately asks for it, and that request is still honoured.

The event needs more than a fallback. A null check in the accessors would stop the exception, but it would silently drop the handler: a layout that subscribes before the editor exists would never hear from it afterwards. There is a second fault in the same accessors. They read the property anew each time, so if the editor is replaced between add and remove, the removal goes to the new object and the old one keeps calling a handler its owner believes is gone.

Both faults have one cause, namely that the control does not remember who subscribes to it or which editor it is listening to. I therefore keep the handlers in the control itself, in a private delegate, and remember the editor whose Changed we are attached to. One private method, UpdateChangedSource, brings the two into line: it detaches from the remembered editor if that differs from the current one, and attaches to the current one if there is one.

The alternative is to make XtraResizableControl abstract, or to make the base property return the control itself. The first cannot work while the base class has a public constructor and is not abstract, and it would break any descendant that does not override the property. The second would make MinSize call itself without end. Keeping null as a legal answer and handling it in the base costs descendants nothing.

The moment at which an editor appears also matters. Descendants most likely place their editor among the child controls, so OnControlAdded is the natural point to look again. If the source has changed there, the limits a subscriber read earlier may be out of date, and I raise Changed once with the control as sender. If an unrelated child is added, the source is the same object and nobody is disturbed. An editor exchanged without any child being added is picked up only at the next subscription or removal, which I accept, because the base has no signal for it.

Calling a virtual property from OnControlAdded carries a risk, since descendants probably add their children while still being constructed, when their fields may not be ready. UpdateChangedSource avoids it by treating the source as null while the delegate is empty, without touching XtraResizableControl. Normally nobody can subscribe before construction is over, so the override is not consulted during it.

Events coming from the editor are forwarded with their original sender and arguments, so a subscriber that inspects the sender finds the editor there as it does now. A handler subscribed twice is still called twice, because the delegate keeps both entries. Only the extra notification about a newly arrived editor carries the control as its sender, and that notification is new behaviour, which existing subscribers can take as an ordinary request to read the limits again.

Since the control itself is now attached to the editor, it has to let go when it is disposed. In Dispose I clear the delegate and run the same synchronising method, which detaches without asking the descendant for its editor, something that could be unsafe if the descendant has already released it. A layout that unsubscribes after disposal simply removes a handler from an empty delegate, which is harmless.

Tests should use a small descendant with a replaceable fake editor. They should pin the fallback values with no editor, the unchanged values with an editor that returns false and an empty size, and that subscribing early, then adding the editor as a child, produces one notification followed by forwarded events. They should also replace the editor between subscribing and unsubscribing and check that neither one reaches the handler, and confirm that a disposed control leaves no handler on the editor.

@@ -51,6 +51,17 @@
         private IContainer components;
 
         /// <summary>
+        ///     Подписчики события Changed. Хранятся в самом контроле,
+        ///     чтобы подписка не зависела от наличия и замены редактора.
+        /// </summary>
+        private EventHandler _changed;
+
+        /// <summary>
+        ///     Редактор, на событие Changed которого сейчас подписан контрол.
+        /// </summary>
+        private IXtraResizableControl _changedSource;
+
+        /// <summary>
         ///     Имя параметра.
         /// </summary>
         public virtual string ParameterName => Parameter.Name;
@@ -69,28 +80,41 @@
 
         ///<summary>
         ///    Редактор, которому делегируются свойства IXtraResizableControl.
+        ///    Может быть null, если редактора нет или он ещё не создан:
+        ///    тогда используются собственные ограничения контрола.
         ///</summary>
         protected virtual IXtraResizableControl XtraResizableControl => null;
 
         /// <summary>
-        ///    Ограничение размеров контрола: минимальные (MinSize) и максимальные (MaxSize)
-        /// </summary>
-        public Size MinSize => XtraResizableControl.MinSize;
-
-        public Size MaxSize => XtraResizableControl.MaxSize;
+        ///    Ограничение размеров контрола: минимальные (MinSize) и максимальные (MaxSize).
+        ///    Без редактора это собственные MinimumSize и MaximumSize контрола.
+        /// </summary>
+        public Size MinSize => XtraResizableControl?.MinSize ?? MinimumSize;
+
+        public Size MaxSize => XtraResizableControl?.MaxSize ?? MaximumSize;
 
         /// <summary>
         ///    Управляет отображением над контролом строки с описанием.
-        /// </summary>
-        public bool IsCaptionVisible => XtraResizableControl.IsCaptionVisible;
+        ///    Без редактора строка отображается.
+        /// </summary>
+        public bool IsCaptionVisible => XtraResizableControl?.IsCaptionVisible ?? true;
 
         /// <summary>
         ///    Событие Changed редактора XtraResizableControl.
+        ///    Возникает также, когда у контрола появляется новый редактор.
         /// </summary>
         public event EventHandler Changed
         {
-            add => XtraResizableControl.Changed += value;
-            remove => XtraResizableControl.Changed -= value;
+            add
+            {
+                _changed += value;
+                UpdateChangedSource();
+            }
+            remove
+            {
+                _changed -= value;
+                UpdateChangedSource();
+            }
         }
 
         /// <summary>
@@ -149,6 +173,54 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Вместе с дочерним контролом мог появиться редактор:
+        /// переходим на его событие и сообщаем подписчикам, что ограничения изменились.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            if (UpdateChangedSource())
+            {
+                _changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Отписывает контрол от прежнего редактора и подписывает на текущий.
+        /// Пока подписчиков нет, свойство XtraResizableControl не читается:
+        /// наследник может быть ещё не до конца создан.
+        /// </summary>
+        /// <returns>true, если источник события сменился</returns>
+        private bool UpdateChangedSource()
+        {
+            var source = _changed == null ? null : XtraResizableControl;
+            if (ReferenceEquals(source, _changedSource))
+            {
+                return false;
+            }
+
+            if (_changedSource != null)
+            {
+                _changedSource.Changed -= ChangedSource_Changed;
+            }
+
+            _changedSource = source;
+
+            if (_changedSource != null)
+            {
+                _changedSource.Changed += ChangedSource_Changed;
+            }
+
+            return true;
+        }
+
+        private void ChangedSource_Changed(object sender, EventArgs e)
+        {
+            _changed?.Invoke(sender, e);
+        }
+
         protected virtual void OnValueChanged()
         {
             var handler = ValueChanged;
@@ -157,6 +229,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Без подписчиков контрол отписывается от редактора
+                _changed = null;
+                UpdateChangedSource();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
